The on-screen keypad gives no sign of which mode it is in. SHIFT and PAGE always show the same fixed labels, so after a few presses the user cannot tell whether shift is on or which page is showing, except by reading the character keys one by one. The mode also carries over between entries. A new entry can open on a shifted letter page while the user expects digits. The keypad should show the active shift state and page on its own control keys, and every new entry should start on the digit page with shift off.

Today the control column is fixed. The constructor gives button 7 the text "SHIFT" and button 11 the text "PAGE", and nothing changes them afterwards. ChangeButtonText loops over the sixteen buttons and deliberately skips indices 3, 7, 11 and 15, so only the twelve character keys ever follow `page` and `shift`. Pressing SHIFT flips `shift` between 0 and 1, and pressing PAGE advances `page` and wraps it at `maxPage`. Both handlers then call ChangeButtonText, so the character labels move while the keys that caused the move look exactly as before.

That leaves the user guessing. Page 0 unshifted shows "1", "2", "3" on the top row, and page 1 unshifted shows "A", "B", "C". Shifted page 1 shows "a", "b", "c", and nothing else on screen says shift is on. The only way to learn the mode is to read the character keys and work backwards. SHIFT is also a toggle, not a one-shot modifier, so forgetting it is on produces a whole run of wrong-case letters.

The second half of the problem is in RunNumberGrid. It clears the old handler, attaches the new one and makes the panel visible, but it never touches `shift` or `page`. ziffern_ClickOk hides the panel and drops the subscriber, and it also leaves both fields as they were. If one entry ends on shifted page 2, the next call opens on column 6, where the first key shows "m". A caller that asks for a number gets a lowercase letter page.

I want the mode to be visible in one place and to follow from the state, so I route it through ChangeButtonText. Every code path that changes `shift` or `page` already ends by calling ChangeButtonText, and so does the constructor. If ChangeButtonText finishes by refreshing the two control keys, the indicators cannot fall out of step. A helper, ShowMode, does the marking, and the constructor keeps references to the SHIFT and PAGE buttons in two new fields, `shiftButton` and `pageButton`. Keeping references is better than reaching into Controls[7] and Controls[11] again. The button-creating switch is the one place that knows which button is which, and it is where the references get assigned.

One alternative is to paint the state somewhere else, for example with a label above the grid. The panel has no free space for that. The four 54-pixel cells already fill the 210-pixel panel, so another control would mean reworking the layout. The control keys are where the user's eye already goes when changing mode, so the indicators belong on them. Another alternative is to have the click handlers set the control key texts directly. That would split label logic across three places and miss the constructor's initial refresh.

For SHIFT, ShowMode sets BackColor to DarkGray and the text to "SHIFT\nON" while `shift` is 1. While `shift` is 0 it restores LightGray and plain "SHIFT". LightGray is the colour every button gets in the constructor, so shift off looks exactly as it does today.

For PAGE, the text becomes "PAGE", a line with the 1-based page number over `maxPage`, and a line previewing the current column. The number is `page+1` because users count pages from one while the field runs from 0 to `maxPage-1`. The preview comes from a second helper, PagePreview. It walks the table column for the current state, skips the control column (`i%4==3`) and any key whose label trims to empty, and joins the first three labels it finds. I build the preview from `keyTable` rather than hard-coding "123", "ABC" and so on, so it stays correct if the table is ever edited.

One detail of the table matters here. Labels are stored already escaped for a Button, and the "&&" entry exists because a single "&" would act as a mnemonic. Because PagePreview concatenates labels unchanged, an escaped entry would stay escaped in the PAGE text too. The first three keys of every column are ordinary characters anyway.

With the current table, a fresh grid shows "PAGE\n1/4\n123" with a light SHIFT key. One PAGE press gives "PAGE\n2/4\nABC". After SHIFT and then PAGE once more, the grid is on shifted page 2. That reads column 6, so PAGE shows "PAGE\n3/4\nmno", SHIFT is dark gray with "SHIFT\nON", and button 0 shows "m". In today's code the same presses leave the two keys reading "SHIFT" and "PAGE" throughout.

The texts are short enough for the 7-point font on a 48-pixel key. The longest line is "SHIFT" or "PAGE", and a three-line label fits the button height at that size. The constructor font assignment for the control keys stays as it is.

For the carry-over, RunNumberGrid sets `shift` and `page` to 0 and calls ChangeButtonText before making the panel visible. The reset goes there rather than in ziffern_ClickOk because RunNumberGrid is the start of an entry, and that is the moment the keypad must be in a known state. It also covers a caller that calls RunNumberGrid again without the user ever pressing ENTER. A fresh grid is already in this state, so the reset changes nothing for the first call. Existing callers pass the same delegate and get the same keys from a new grid.

Construction order needs care. ChangeButtonText is called after the loop that creates the buttons, so both references are set before ShowMode first runs. The "Fills in the labels for shift 0 and page 0" comment stays true. Some comments do need rewording. The class header should mention the indicators and the reset, the field summaries for `shift` and `page` should name RunNumberGrid as a place that resets them, and the SHIFT handler's example comment should mention that SHIFT itself now looks pressed.

Callers will notice two things. First, the PAGE and SHIFT buttons no longer carry fixed texts. Second, RunNumberGrid now always opens on page 0 without shift. Anything that read Controls[11].Text and expected exactly "PAGE" would see the new text instead. The existing callers probably do not do that, since they only run the grid and collect key characters.

A test should check four things. A fresh grid shows "PAGE\n1/4\n123" and a LightGray "SHIFT". After clicking PAGE once and SHIFT once, PAGE reads "PAGE\n2/4\nabc" and SHIFT reads "SHIFT\nON". After four PAGE presses the label returns to "1/4". After leaving the grid on shifted page 2 and calling RunNumberGrid again, button 0 shows "1" and the SHIFT key is back to plain "SHIFT". That last case is the one that checks the reset.

@@ -3,8 +3,10 @@
  * press to one subscriber through the NumberGridKeyPress event. The constructor fills a character
  * table and lays out sixteen buttons. The right-hand column holds the BACK, SHIFT, PAGE and ENTER
  * buttons, and the other twelve show characters from the table. SHIFT and PAGE change which table
- * column ChangeButtonText copies onto those twelve buttons. ENTER sends a carriage return, hides
- * the panel and drops the subscriber, so each RunNumberGrid call serves one entry.
+ * column ChangeButtonText copies onto those twelve buttons, and the SHIFT and PAGE buttons show
+ * which shift state and page are active. ENTER sends a carriage return, hides the panel and drops
+ * the subscriber, so each RunNumberGrid call serves one entry, and each call starts again on page 0
+ * without shift.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,21 @@
 	  private System.ComponentModel.Container components = null;
 
 	  /// <summary>
-	  /// Holds 0 or 1; ziffern_ClickShift toggles it, and it selects which half of the table's
-	  /// eight columns is shown.
+	  /// Holds 0 or 1; ziffern_ClickShift toggles it, RunNumberGrid resets it to 0, and it selects
+	  /// which half of the table's eight columns is shown.
 	  /// </summary>
 	  private int shift;
 	  /// <summary>
-	  /// Runs from 0 to maxPage-1 and wraps to 0 in ziffern_ClickPage.
+	  /// Runs from 0 to maxPage-1, wraps to 0 in ziffern_ClickPage and is reset to 0 by
+	  /// RunNumberGrid.
 	  /// </summary>
 	  private int page;
+	  /// <summary>
+	  /// The SHIFT and PAGE buttons, kept so ShowMode can mark the current shift state and page on
+	  /// them.
+	  /// </summary>
+	  private Button shiftButton;
+	  private Button pageButton;
 	  private int maxPage;
 	  private int maxButton;
 
@@ -287,12 +296,14 @@
 						newButton.Font=buttonFont2;
 						newButton.Text="SHIFT";
 						newButton.Click += new EventHandler(this.ziffern_ClickShift);
+						shiftButton=newButton;
 						break;
 					  }			
 				  case 11: {
 						newButton.Font=buttonFont2;
 						newButton.Text="PAGE";
 						newButton.Click += new EventHandler(this.ziffern_ClickPage);
+						pageButton=newButton;
 						break;
 					  }
 				  case 15: {
@@ -348,7 +359,7 @@
 		private void ziffern_ClickShift(object sender, System.EventArgs e) 
 		{
 			// After a toggle the labels are refreshed right away. For example, shift 1 on page 2
-			// reads column 6, so button 0 shows "m".
+			// reads column 6, so button 0 shows "m", and the SHIFT button itself looks pressed.
 			if(shift==0) shift=1;
 			else shift=0;
 			ChangeButtonText();
@@ -392,6 +403,53 @@
 					default: que.Text=keyTable[i, page+maxPage*shift]; break;
 				}
 			}
+			// Every label refresh also refreshes the mode shown on SHIFT and PAGE.
+			ShowMode();
+		}
+
+		/// <summary>
+		/// Marks the current mode on the control column: SHIFT looks pressed while shift is on,
+		/// and PAGE shows the page number and a preview of the characters on that page.
+		/// </summary>
+		private void ShowMode()
+		{
+			int column=page+maxPage*shift;
+
+			if(shift==1)
+			{
+				shiftButton.BackColor=System.Drawing.Color.DarkGray;
+				shiftButton.Text="SHIFT\nON";
+			}
+			else
+			{
+				shiftButton.BackColor=System.Drawing.Color.LightGray;
+				shiftButton.Text="SHIFT";
+			}
+
+			// Pages are counted from 1 for the user, so page 1 without shift shows "PAGE",
+			// "2/4" and "ABC".
+			pageButton.Text="PAGE\n"+(page+1)+"/"+maxPage+"\n"+PagePreview(column);
+		}
+
+		/// <summary>
+		/// Joins the labels of the first three character keys in the given table column. The
+		/// labels are used as they stand, so an escaped "&&" still shows as one ampersand.
+		/// </summary>
+		private String PagePreview(int column)
+		{
+			String preview="";
+			int found=0;
+
+			for(int i=0; i<maxButton && found<3; i++)
+			{
+				// The control column holds no characters, and blank keys have nothing to preview.
+				if(i%4==3 || keyTable[i, column].Trim().Length==0)
+					continue;
+
+				preview+=keyTable[i, column];
+				found++;
+			}
+			return preview;
 		}
 
 
@@ -401,6 +459,12 @@
 			NumberGridKeyPress=null;
 			this.NumberGridKeyPress+=handler;	
 
+			// Every entry starts on page 0 without shift, so the digits are showing whatever mode
+			// the previous entry ended in, and the control keys show that mode.
+			shift=0;
+			page=0;
+			ChangeButtonText();
+
 			this.Visible=true;
 		}
 	}
